People searching stock count rules can only search across all creation dates by clearing the range they entered, then typing it again later. Let a search disregard the creation date on request while the entered range stays in place. Searches that don't ask for this behave as today.

Fetch hands the criteria object itself to GetStockCountRules, so whatever CreateDate holds takes part in the search. The controller adds a lower bound when BeginValue is present and an upper bound when EndValue is present, and it skips both when CreateDate is null. Removing the range is therefore the only way to search over all dates, and it loses what the user entered. The criteria has no way to say "keep this range but leave it out this time".

I want a boolean condition, IgnoreCreateDate, registered as a managed property with its own label like CreateDate beside it. It is false unless someone sets it. Since the controller already treats a null range as no date condition, Fetch can set CreateDate to null for the length of the call and then put the same object back. Filtering the returned list afterwards would not work, because rules outside the range would already be gone. Teaching the controller about the flag would also do, but the null handling it has is enough, and this keeps the option within the criteria.

Take a rule created on 10 February and a range from 1 March to 31 March. Today the lower bound excludes it, whatever else is entered. With IgnoreCreateDate true, neither bound is added, so the rule comes back if it meets the other conditions, and the criteria still holds 1 March to 31 March afterwards. With the flag false, the controller receives the March range exactly as now.

The restore belongs in a finally block, otherwise a failing query would leave the range empty. When the flag is off, that block merely assigns the value already there. The comment on Fetch says every condition reaches the controller, so it has to mention the exception. Tests should pin down both flag values, a range that was null to begin with, and the range surviving an exception. The search form probably needs its own setup to show the new condition, which still has to be checked.

@@ -139,6 +139,17 @@
         [Label("创建时间")]
         public static readonly Property<DateRange> CreateDateProperty = P<StockCountRuleCriteria>.Register(e => e.CreateDate);
         /// <summary>
+        /// 忽略创建时间属性，为true时查询不使用创建时间条件，已录入的时间范围保留
+        /// </summary>
+        public bool IgnoreCreateDate
+        {
+            get { return this.GetProperty(IgnoreCreateDateProperty); }
+            set { this.SetProperty(IgnoreCreateDateProperty, value); }
+        }
+
+        [Label("忽略创建时间")]
+        public static readonly Property<bool> IgnoreCreateDateProperty = P<StockCountRuleCriteria>.Register(e => e.IgnoreCreateDate);
+        /// <summary>
         /// 创建人，值为OBJECTID
         /// </summary>
         public double? CreateById
@@ -185,12 +196,23 @@
         #region 方法
         /// <summary>
         /// The controller is resolved from the service container on each call and receives this
-        /// object itself, so every condition set above reaches GetStockCountRules; the list it
-        /// returns is handed back unchanged.
+        /// object itself, so every condition set above reaches GetStockCountRules, except that
+        /// CreateDate is null during the call when IgnoreCreateDate is set; the list it returns is
+        /// handed back unchanged.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<StockCountRuleController>().GetStockCountRules(this);
+            var createDate = this.CreateDate;
+            if (this.IgnoreCreateDate)
+                this.CreateDate = null;
+            try
+            {
+                return AppRuntime.Service.Resolve<StockCountRuleController>().GetStockCountRules(this);
+            }
+            finally
+            {
+                this.CreateDate = createDate;
+            }
         }
         #endregion
     }
